The inspection image provider only ever returns one TIFF, with all enabled slices merged into a single picture. Anyone who wants to file, display or measure the sagittal, coronal or axial view on its own has to cut the merged picture apart again, or request it repeatedly with different settings.

Please let users of the provider class also get one TIFF per enabled slice from a single request. They should come in the usual sagittal, coronal, axial order, each with the exposure metadata, and be an empty collection when nothing is enabled. The merged image must stay exactly as it is.

Today CreateSerializedInspectionImages does two jobs in one body. It gathers ImageParameter entries in inList, then hands the whole list to ImageCombiner.CombineImages together with exposureData.VolumeSize and serializes the result through TiffWriter with exposureData.MetaData. The return type is a single byte array, so once the combiner has run, the boundaries between the slices are gone. A caller who wants only the axial view next to the merged one has no direct way to ask for it.

The need comes from that fusion of gathering and merging, not from any missing data. Just before the merge the list already holds exactly what separate output requires: one entry per enabled plane, in the order the header comment gives. So I split the body at that point. CollectSlices keeps the gathering and returns the list, and SerializeSlices keeps the combiner call and the TIFF call. The existing public method becomes the two called one after the other, and a new public method, CreateSeparateInspectionImages, calls the second helper once per entry.

One alternative is to leave this to callers, who could switch the export flags and call the provider once per plane. That works, but it forces them to build altered settings objects just to get at slices that one pass already produces. Another is a new flag on the settings, but the existing method returns one byte array and could not carry several images anyway. I also leave IInspectionImageProvider alone: adding a member there would break any other implementation, and there may be some, in tests for instance. The cost is that the separate images are only reachable through the concrete class, so I say that in its summary.

I keep the combiner in the path even for a single slice. An ImageParameter is not what TiffWriter receives today; it gets whatever CombineImages returns, so going around the combiner would mean guessing at a conversion. Passing a list of one is also nothing new for the combiner, since it is what it gets now whenever only one plane is enabled. The volume size goes along unchanged, so each separate image should match what the merged method yields with just that plane switched on.

Take settings with all three planes enabled. Under the present lines inList has three entries, CombineImages runs once, and the caller gets one byte array showing all three. Under the new lines the merged method still does precisely that, while the separate method calls CombineImages three times with one entry each and returns three byte arrays: sagittal first, then coronal, then axial. With only coronal and axial enabled, the separate method returns two arrays, coronal at index 0 and axial at index 1. There is no placeholder for the disabled plane, so a caller has to read positions against its own flags, and the method's comment states this.

With every plane disabled, the merged method passes an empty list to the combiner, as it does now, and whatever the combiner makes of that is unchanged. The separate method never enters its loop, so it returns an empty list and touches neither the combiner nor the writer. I prefer that to an exception, because no images is an honest answer to a request for none. The header comment says that one serialized image is built, which stops being the whole truth, so it has to be reworded too.

Tests can use the constructor's optional arguments to pass in substitutes. They should pin down that the merged method still makes one combiner call with the full list, that the separate method makes one call per enabled plane with a single entry in the right order, and that every write receives the exposure metadata. A further case should check the empty result when all planes are off. With the real combiner and writer, comparing a separate image with the merged output for that single plane would be a good extra check, provided the TIFF output is deterministic, which I still have to confirm.

@@ -1,9 +1,9 @@
 /*
- * Builds one serialized inspection image. The sagittal slice from an earlier slicing result and,
+ * Builds the serialized inspection images. The sagittal slice from an earlier slicing result and,
  * when enabled, coronal and axial slices cut from the exposure volume are collected in that order.
- * They are merged by the image combiner for the volume size and written as TIFF bytes with the
- * exposure metadata. The export flags and slice positions come from the settings, such as
- * Fda21Cfr1020Settings.
+ * They are merged by the image combiner for the volume size into one image, or passed through it
+ * one by one for separate images, and written as TIFF bytes with the exposure metadata. The export
+ * flags and slice positions come from the settings, such as Fda21Cfr1020Settings.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
 
 namespace Evvovik.DPEvaluation.Fda21Cfr1020.InspectionImages
 {
+    /// <summary>
+    /// Creates the merged inspection image required by the interface. One image per enabled slice
+    /// is available from this class only.
+    /// </summary>
     public sealed class InspectionImageProvider : IInspectionImageProvider
     {
         /// <summary>
@@ -35,6 +39,28 @@
         private ITiffWriter TiffWriter { get; }
 
         public byte[] CreateSerializedInspectionImages(ExposureData exposureData, SagittalSlicingResult slices, IInspectionImageSettings settings)
+        {
+            var inList = CollectSlices(exposureData, slices, settings);
+            return SerializeSlices(inList, exposureData);
+        }
+
+        /// <summary>
+        /// Returns one TIFF image per enabled slice in the order sagittal, coronal, axial. Disabled
+        /// slices are left out, so the result is empty when no slice is enabled.
+        /// </summary>
+        public IReadOnlyList<byte[]> CreateSeparateInspectionImages(ExposureData exposureData, SagittalSlicingResult slices, IInspectionImageSettings settings)
+        {
+            var images = new List<byte[]>();
+
+            foreach (var slice in CollectSlices(exposureData, slices, settings))
+            {
+                images.Add(SerializeSlices(new List<ImageParameter> { slice }, exposureData));
+            }
+
+            return images;
+        }
+
+        private List<ImageParameter> CollectSlices(ExposureData exposureData, SagittalSlicingResult slices, IInspectionImageSettings settings)
         {
             var inList = new List<ImageParameter>();
 
@@ -57,6 +83,11 @@
                 inList.Add(new ImageParameter(axialSlice, true));
             }
 
+            return inList;
+        }
+
+        private byte[] SerializeSlices(List<ImageParameter> inList, ExposureData exposureData)
+        {
             var outImage = ImageCombiner.CombineImages(inList, exposureData.VolumeSize);
             return TiffWriter.SerializeTiffImage(outImage, exposureData.MetaData);
         }
